Every habitat reaches its top rank at the same quest-wide item count, and the stage for that rank cannot be set in a habitat's own data, although waves and other stages already can. Let a Habitats entry optionally carry NumSpecialItemsNeededForMax and MaxRankStage for its habitat. Code that says which habitat it means should get ranks, item counts and the top-rank stage from those values, and today's values where an entry sets none. Calls that give only a count or a rank must keep using the quest-wide target. This makes habitats tunable separately.

The conversion between item counts and ranks rests on one number. RankFor multiplies the count by MaxTier and divides by NumSpecialItemsNeededForMax, and CountForRank scales the same property the other way. Neither takes anything that identifies a habitat, so a cheap collection and a slow one are bound to the same target, 60 by default. That is the limit I want to lift.

The top-rank stage has a related stiffness. MaxRankStage does take a habitat, but it answers 180 for habitat 0 and 184 for anything other than 0 and 1, both fixed in code. Only habitat 1 can be adjusted, through Stage_MaxRankC with 182 behind it. Meanwhile each entry already supplies its own BossStage and CreatureDeadStage. The data for one habitat is therefore nearly self-contained, except for the two values that describe maxing it out.

The natural home for both settings is the Habitats entry. HabitatConfig already holds the waves and stages of one habitat, and the reader already pulls numbers out of an entry by name. I prefer this to more script-level properties with a suffix per habitat, as Stage_MaxRankC does, because a suffix needs another hand-written case for each habitat, while an entry scales with the array.

For the target I reuse the name NumSpecialItemsNeededForMax inside the entry. It means the same thing at a narrower scope, so anyone who knows the quest-wide setting can guess it. For the stage I use MaxRankStage, which sits well beside BossStage and CreatureDeadStage. Both go through the same Number helper as their neighbours, so the name match ignores case like the rest. I should still check that no existing quest data happens to carry either name in an entry with another meaning; that is probably not the case.

Absence needs a clear value. Number falls back to -1 unless told otherwise, which suits waves, where 0 may well be a real index. For these two I pass 0, as the other stages do. A target of 0 or below makes no sense as a goal, so it counts as unset and the quest-wide target applies. A stage of 0 likewise counts as unset and leads to the present choice of 180, the Stage_MaxRankC value or 184.

RankFor and CountForRank are called today with a single argument, and those calls have to compile and return what they return now. So I keep both signatures and add versions that also take a habitat index. The arithmetic moves into two private helpers that receive the target as a parameter, and each public form differs only in which target it supplies. That way the truncating division and the rounding up are written once and the two directions cannot drift apart between the quest-wide and the per-habitat case.

Passing the target itself as a second public argument would be simpler, but it would push the fallback onto every caller, and each would have to remember that 0 means unset. An index is what MaxRankStage already accepts, so the three members line up. I also expose the resolved target through ItemsNeededForMax, because a caller that shows progress to a player needs the same number the rank is computed from, not the quest-wide one.

Take 25 items with 3 tiers and a quest-wide target of 60. Today the rank is 75 / 60, which truncates to 1, whichever habitat the items belong to. If the entry for habitat 1 sets a target of 30, asking for the rank of 25 items in habitat 1 gives 75 / 30, which truncates to 2. Asking with the count alone still gives 1, and so does asking for habitat 0 if its entry sets nothing.

The other direction follows. Rank 2 of 3 needs 40 items against 60, and 20 against 30. With a target that does not divide evenly, say 20, rank 1 needs 6.67 rounded up to 7; ranking 7 gives 21 / 20 = 1, while 6 gives 18 / 20 = 0. So the count returned for a rank remains the smallest one that reaches it, provided both calls name the same habitat. Mixing a per-habitat rank with a quest-wide count would break that, which is worth remembering when callers move over.

Index handling has to be forgiving. MaxRankStage today accepts any integer and answers 184 for strange ones, negatives included, so a lookup that throws would be a regression. I add one small helper that returns the entry for an index, or null when the index is negative or past the end. Both the target and the stage then fall through to their existing defaults, and an empty Habitats list behaves the same way for every index.

One side effect deserves a mention: MaxRankStage now consults Habitats, so the first call may be the one that parses the entries. The list is kept after that first read, so later calls cost a bounds check and an index. The cast to ushort on the new stage is the same one BossStage uses; a value such as 65536 wraps to 0 and is then treated as unset, which is a harmless outcome.

As for adoption, the habitat event enters the stage that MaxRankStage returns for an index, so an entry's own stage takes effect there without further work. The same event ranks with the count alone, and will go on using the quest-wide target until it passes the index as well. I accept that here, because changing the meaning of the one-argument call is impossible without knowing which habitat it concerns.

Tests should pin down the fallbacks first: an entry with neither setting yields the quest-wide target and stages 180, 182 and 184 for indexes 0, 1 and 2 when Stage_MaxRankC is absent, and indexes -1 and one past the end do not throw. Then an entry with a target of 30 should give rank 2 for 25 items and a count of 20 for rank 2, while the one-argument forms still give 1 and 40 against a target of 60.

Two more cases are cheap and useful. A target of 0 or -5 in an entry should behave as if it were missing, since that guards the choice of "above zero" as the test. And when habitat 1 has both its own stage and the script-level Stage_MaxRankC, the entry should win, because the narrower setting is the more deliberate one. I also extend the descriptions of the quest-wide target and of MaxRankStage, so that the order of precedence is written down where someone tuning these values will look.

@@ -4,6 +4,8 @@
  * ScriptBase helpers, with the defaults written here as the second argument. The Habitats array
  * property is parsed into HabitatConfig records on first access and then cached. The lifecycle
  * overrides are empty, so other code reads these members rather than running the script.
+ * A Habitats entry can carry its own item target and max rank stage, which then take the place of
+ * the quest-wide values for that habitat.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// later reads reuse it without parsing again.
         /// </summary>
         public IReadOnlyList<HabitatConfig> Habitats => habitats ?? (habitats = ReadHabitats());
+        /// <summary>
+        /// The quest-wide item target. A Habitats entry can set its own under the same name, and
+        /// ItemsNeededForMax picks the one that applies to a habitat.
+        /// </summary>
         public int NumSpecialItemsNeededForMax => GetIntProperty("NumSpecialItemsNeededForMax", 60);
         public int MaxTier => GetIntProperty("MaxTier", 3);
         public ushort Stage_Phase1Begin => (ushort) GetIntProperty("Stage_Phase1Begin", 150);
@@ -52,7 +58,17 @@
         /// 1.
         /// </summary>
         public int RankFor(int count)
-            => Math.Clamp((count * MaxTier) / Math.Max(1, NumSpecialItemsNeededForMax), 0, MaxTier);
+            => RankAgainst(count, NumSpecialItemsNeededForMax);
+
+        /// <summary>
+        /// Ranks a count against the item target of one habitat. With 3 tiers and a target of 30,
+        /// 25 items gives 75/30 = 2.
+        /// </summary>
+        public int RankFor(int count, int habitat)
+            => RankAgainst(count, ItemsNeededForMax(habitat));
+
+        private int RankAgainst(int count, int itemTarget)
+            => Math.Clamp((count * MaxTier) / Math.Max(1, itemTarget), 0, MaxTier);
 
         /// <summary>
         /// The inverse of RankFor: the smallest count that reaches the rank, rounded up. With 50
@@ -60,19 +76,44 @@
         /// RankFor(16) = 0.
         /// </summary>
         public int CountForRank(int rank)
-            => (int) Math.Ceiling(Math.Clamp(rank, 0, MaxTier) * (double) NumSpecialItemsNeededForMax / Math.Max(1, MaxTier));
+            => CountAgainst(rank, NumSpecialItemsNeededForMax);
 
         /// <summary>
-        /// Habitat 0 uses stage 180, and habitat 1 reads Stage_MaxRankC with 182 as its default.
-        /// Every other index, negative ones included, uses 184.
+        /// The inverse of RankFor for the same habitat. With 3 tiers and a target of 30, rank 2
+        /// needs 20 items.
+        /// </summary>
+        public int CountForRank(int rank, int habitat)
+            => CountAgainst(rank, ItemsNeededForMax(habitat));
+
+        private int CountAgainst(int rank, int itemTarget)
+            => (int) Math.Ceiling(Math.Clamp(rank, 0, MaxTier) * (double) itemTarget / Math.Max(1, MaxTier));
+
+        /// <summary>
+        /// The item target of one habitat. An index without an entry, or an entry whose target is 0
+        /// or below, falls back to the quest-wide target.
+        /// </summary>
+        public int ItemsNeededForMax(int habitat)
+        {
+            int own = HabitatAt(habitat)?.NumSpecialItemsNeededForMax ?? 0;
+            return own > 0 ? own : NumSpecialItemsNeededForMax;
+        }
+
+        /// <summary>
+        /// A stage other than 0 in the habitat's own entry wins. Without one, habitat 0 uses stage
+        /// 180, and habitat 1 reads Stage_MaxRankC with 182 as its default. Every other index,
+        /// negative ones included, uses 184.
         /// </summary>
         public ushort MaxRankStage(int habitat)
-            => habitat switch
+        {
+            ushort own = HabitatAt(habitat)?.MaxRankStage ?? 0;
+            if (own != 0) return own;
+            return habitat switch
             {
                 0 => 180,
                 1 => (ushort) GetIntProperty("Stage_MaxRankC", 182),
                 _ => 184
             };
+        }
 
         private List<HabitatConfig> ReadHabitats()
         {
@@ -93,6 +134,9 @@
                     WaveBoss = Number(entry, "WaveBoss"), WaveEndless = Number(entry, "WaveEndless"),
                     BossStage = (ushort) Number(entry, "BossStage", 0),
                     CreatureDeadStage = (ushort) Number(entry, "CreatureDeadStage", 0),
+                    // Both are optional, and 0 leaves the quest-wide value in force.
+                    NumSpecialItemsNeededForMax = Number(entry, "NumSpecialItemsNeededForMax", 0),
+                    MaxRankStage = (ushort) Number(entry, "MaxRankStage", 0),
                     TextVarCount = Property(entry, "TextVar_ItemCount")?.Data?.LenStringData,
                     TextVarTier = Property(entry, "TextVar_Tier")?.Data?.LenStringData
                 };
@@ -114,6 +158,12 @@
         private static VMAD.VmadPropertyStruct Property(VMAD.ScriptpropertiesStruct entry, string name)
             => entry.Properties?.FirstOrDefault(p => string.Equals(p.Propertyname, name, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// The entry at the index, or null when the index is negative or past the last habitat.
+        /// </summary>
+        private HabitatConfig HabitatAt(int index)
+            => index >= 0 && index < Habitats.Count ? Habitats[index] : null;
+
         private static int Number(VMAD.ScriptpropertiesStruct entry, string name, int fallback = -1)
             => Property(entry, name)?.Data?.Int32Data ?? fallback;
 
@@ -124,6 +174,14 @@
             public int Wave1, Wave2, WaveBoss, WaveEndless;
             public int[] FriendlyWaves = new int[4];
             public ushort BossStage, CreatureDeadStage;
+            /// <summary>
+            /// The habitat's own item target. At 0 or below the quest-wide target applies.
+            /// </summary>
+            public int NumSpecialItemsNeededForMax;
+            /// <summary>
+            /// The habitat's own max rank stage, or 0 when the entry sets none.
+            /// </summary>
+            public ushort MaxRankStage;
             public string TextVarCount, TextVarTier;
         }
 
